When the countdown on the episode gate changes the state, one panel vanishes and another takes its place within a single frame. The swap looks abrupt, and a tap meant for the old panel's button can land on a different button that has just appeared under the finger. A panel that appears while the gate is open should fade in briefly and ignore presses until it is fully visible. Opening the gate should still show its first panel at once, and the timer must keep updating throughout. Designers should be able to adjust the fade length or switch it off.

The gate changes what it shows through UpdateState, which calls SetActive on the unlock, preorder and available panels straight from the flags in the state. UpdateDisplay runs on every countdown tick and goes through the same method, so the moment the flags change the old panel is gone and the new one is fully drawn and pressable. There is no notion of a transition, and nothing separates opening the gate from a swap under the player's finger.

The look is the smaller half of the problem. The header says clicks are reported as button names, so a tap that lands just after the swap is reported as whichever button is there now. If the layouts put the preorder and unlock buttons in roughly the same spot, which is probably the case, a player aiming at one presses the other. A short period in which the new panel is visible but not yet pressable covers both halves.

A CanvasGroup fits this well, because one component gives me alpha and interactable for everything beneath the panel. Fading each Image and Text separately would mean walking the children and remembering their colours, and it would still leave the buttons live. I take the group from the panel if it has one and add it otherwise, so no scene has to be edited. I leave blocksRaycasts alone: presses should be swallowed by the panel and not fall through to whatever sits behind it.

The important detail is that ticks repeat. If each tick with showUnlock true restarted the fade, the panel would keep dropping back to transparent. So the helper compares activeSelf with the wanted value first and returns when they agree. Only a real change from hidden to shown starts a fade, and only a real change from shown to hidden ends one early.

Take a tick where showPreorder goes from true to false and showUnlock from false to true. Today both SetActive calls take effect and the unlock panel is at full strength and pressable in that frame. With the new behaviour the same two activations happen in the same order, but the unlock panel starts at alpha 0 with interactable false. At 0.016 seconds per frame and a 0.25 second fade, each frame adds 0.064, so it stands at 0.96 after fifteen frames and reaches 1 on the sixteenth, when its buttons come alive. The next tick with the same flags changes nothing about the panel.

Activation itself stays immediate, and that matters for the timer. The choice of timer view depends on whether the unlock panel is active, and UpdateDisplay writes the remaining time right after the state is applied. Delaying SetActive until a fade-out finished would send the time to the wrong timer for a while. That is why I fade only the incoming panel and let the outgoing one disappear at once. A true cross-fade would also keep two sets of buttons on screen together, which is what I want to avoid.

I drive the fade from Update and not from a coroutine. A coroutine stops for good when its object is deactivated, which could leave a panel half transparent and dead to presses, whereas Update simply carries on when the view is active again. I use unscaled time so a paused time scale cannot freeze the panel. One frame can be very long, though, for example when the app returns from the background, which is also a likely moment for the countdown to have run out. A 30 second frame would otherwise finish a 0.25 second fade in one step. Capping the contribution at 0.05 seconds makes that frame add 0.2, so the player still gets several frames of protection.

A panel may be hidden again before its fade ends. In that case I finish the fade on the spot, setting alpha to 1 and interactable to true and dropping it from the list, so that a later appearance without a fade cannot inherit a half-transparent state. The flags are independent, so I keep a list and not a single current panel. The Update loop runs backwards because finishing a fade removes an entry from it.

The mediator calls Init with the first state and UpdateDisplay with the current state and remaining time, and both signatures stay as they are. Init asks for no fade, so opening the gate looks as it does now. The duration is a serialized field defaulting to 0.25, and zero or less skips the fade, which also keeps the division in Update safe whenever a fade is running. Two side effects deserve a check in the scene: a close button inside a fading panel waits as well, and a panel whose existing group was authored with alpha below 1 ends at 1 after fading.

A play mode test should pin down that Init leaves the panel opaque and pressable, that a changed state in UpdateDisplay starts at alpha 0 with interactable false, and that repeated ticks do not restart the fade. It should also cover hiding a panel halfway through and showing it again, a zero duration, and the remaining time reaching the right timer on the very tick of the swap.

@@ -2,8 +2,10 @@
  * Holds the episode gate widgets and reports clicks as button GameObject names through
  * ButtonClickedSignal. Init wires the click listeners and titles, then applies the state.
  * UpdateDisplay, called on each countdown tick, applies the state again and writes the remaining
- * time to the timer matching the visible panel.
+ * time to the timer matching the visible panel. A panel that appears on such a tick fades in and
+ * ignores presses until it is fully visible; panels shown by Init appear at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LocalizationExtensions = UnityEngine.UI.LocalizationExtensions;
@@ -30,20 +32,27 @@
 		public Text labelPanelAvailableEpisodeTitle;
 		public Text labelEarlyAccess;
 
+		// Longest time a single frame may add to a fade, so that a long frame cannot skip it.
+		const float MaxFadeStepSeconds = 0.05f;
+
+		// Time a newly shown panel takes to fade in; zero or less shows it at once.
+		[SerializeField] float panelFadeSeconds = 0.25f;
+		readonly List<CanvasGroup> fadingPanels = new List<CanvasGroup>();
+
 		[SerializeField] EpisodeGateTimerView[] timerViews = null;
 		EpisodeGateTimerView activeTimerDisplay = null;
 
 		public void UpdateDisplay(EpisodeGateState state, System.TimeSpan timeLeft)
 		{
-			UpdateState(state);
+			UpdateState(state, true);
 			activeTimerDisplay.SetTime(timeLeft);
 		}
 
-		void UpdateState(EpisodeGateState state)
+		void UpdateState(EpisodeGateState state, bool fadeIn)
 		{
-			panelUnlock.SetActive(state.showUnlock);
-			panelPreorder.SetActive(state.showPreorder);
-			panelAvailable.SetActive(state.showAvailable);
+			ShowPanel(panelUnlock, state.showUnlock, fadeIn);
+			ShowPanel(panelPreorder, state.showPreorder, fadeIn);
+			ShowPanel(panelAvailable, state.showAvailable, fadeIn);
 			panelPurchasedLabel.SetActive(state.wasPreordered);
 
 			// Uses the first timer view while the unlock panel is active, otherwise the second, so
@@ -56,6 +65,49 @@
 			// Once preordered, the preorder button is hidden while the purchased label is shown.
 			buttonPreorder.gameObject.SetActive(!state.wasPreordered);
 			labelEarlyAccess.text = state.earlyAccessText;
+		}
+
+		void ShowPanel(GameObject panel, bool show, bool fadeIn)
+		{
+			// Every countdown tick comes through here, so only a real change may touch a fade.
+			if (panel.activeSelf == show)
+				return;
+
+			panel.SetActive(show);
+			if (!show)
+			{
+				int index = fadingPanels.FindIndex(fading => fading.gameObject == panel);
+				if (index >= 0)
+					FinishFade(index);
+			}
+			else if (fadeIn && panelFadeSeconds > 0f)
+			{
+				CanvasGroup canvasGroup = panel.GetComponent<CanvasGroup>();
+				if (canvasGroup == null)
+					canvasGroup = panel.AddComponent<CanvasGroup>();
+				canvasGroup.alpha = 0f;
+				canvasGroup.interactable = false;
+				fadingPanels.Add(canvasGroup);
+			}
+		}
+
+		void Update()
+		{
+			float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds) / panelFadeSeconds;
+			// Runs backwards because FinishFade removes the entry.
+			for (int i = fadingPanels.Count - 1; i >= 0; i--)
+			{
+				fadingPanels[i].alpha = Mathf.MoveTowards(fadingPanels[i].alpha, 1f, step);
+				if (fadingPanels[i].alpha >= 1f)
+					FinishFade(i);
+			}
+		}
+
+		void FinishFade(int index)
+		{
+			fadingPanels[index].alpha = 1f;
+			fadingPanels[index].interactable = true;
+			fadingPanels.RemoveAt(index);
 		}
 
 		public void Init(EpisodeGateState state, string episodeTitle, bool showPreviewButton)
@@ -79,7 +131,7 @@
 
 			labelEarlyAccess.text = state.earlyAccessText;
 
-			UpdateState(state);
+			UpdateState(state, false);
 		}
 
 		void HandlePointerDown(PointerListener listener)
